The executable and MSI executors each turn the manifest's arguments into culture-specific ones for themselves, through the same call inside their own argument override. Every executor that runs a prerequisite with manifest arguments therefore has to repeat that step, and one that forgets it would pass the raw manifest text to the installer. Have the culture handling for these two done in one shared place, so that each executor states only what is particular to it. The command and the argument string each of them produces must stay exactly as they are today, and both must remain usable under their current names.

Both executors override ArgsFor with the same three parameters, and both bodies call definition.ArgsFormattedWithCulture(culture). ExeSetupExecutor returns that result untouched. MsiSetupExecutor puts /i and the quoted installer location in front of it. So the only real difference between the two is what surrounds the formatted arguments, yet each has to know about the manifest definition, the culture and the extension method that joins them.

That is a small repetition, but it is repeated in an awkward place. The signature of ArgsFor hands over the culture, but nothing in it makes the author of an executor apply it to the manifest's arguments. Someone adding a third kind could read the arguments straight off the definition, and it would compile and mostly work, failing only for manifests that depend on the culture. I want the formatting to happen before an executor is asked for its part.

I put an abstract class, ManifestArgsSetupExecutor, between SetupExecutor and these two. It overrides ArgsFor once, formats the arguments there, and hands the result with the installer location to an abstract CompleteArgs. The executable executor returns the manifest arguments as they come, and the MSI one wraps them. Neither needs the definition or the culture for this any more, which is the simplification I am after.

The obvious alternative is to derive MsiSetupExecutor from ExeSetupExecutor and prefix whatever the parent returns. It is shorter, but it says an MSI package is a kind of installer executable, and any code that tests for ExeSetupExecutor would start matching MSI executors too. Moving the formatting up into SetupExecutor itself would also work, but that changes the contract for every class deriving from it, and there may be others, so I prefer a layer that only these two opt into. The cost is one more class and a constructor that forwards the logger, process runner and registry manager. The two executors keep their own constructors, so that part does not get shorter.

I considered giving CompleteArgs a default that returns the manifest arguments, which would let the executable executor drop its override altogether. I leave it abstract because the installer location matters: an executor whose command is not the installer itself, as with msiexec.exe, has to place that path in the arguments. A silent default would let it be forgotten, while an abstract member makes the author decide. I also leave the shared ArgsFor open to further overriding, since both executors allow that today and I have no need to forbid it.

Two examples show the strings do not move. Suppose the installer location is C:\repo\setup.msi and the formatted arguments are /quiet /lang en-US. The MSI executor gives /i "C:\repo\setup.msi" /quiet /lang en-US now, and the new interpolation yields the same text, because manifestArgs holds exactly what the inline call returned. With the same formatted arguments the executable executor gives /quiet /lang en-US before and after.

The edge case worth watching is a manifest entry whose formatted arguments are empty. The MSI string then ends in a single space after the closing quote, both now and afterwards. It would be tempting to trim it while I am here, but msiexec should not care, and this work is meant to leave every output alone. The executable executor returns an empty string in that case either way. CommandFor is untouched in both classes, so the installer location and the msiexec.exe path under the system folder remain the commands.

Callers should notice nothing. The registry binds ISetupExecutor to ExeSetupExecutor as a transient by its concrete type, and the class keeps its name, its Type and its place under SetupExecutor, now one level further down. The new class is abstract, so it cannot be picked up as an executor by itself. A test should pin the exact argument string from each executor for a culture such as en-US, including quotes around a location containing a space, and the empty-argument case with its trailing space. That would catch a slip in the wrapping as well as the culture step going missing.

@@ -7,9 +7,31 @@
 namespace InTouch.Workflows.Services.PreRequisites.SetupExecutors;
 
 /// <summary>
+/// Base of the executors that pass the manifest's arguments on to a command.
+/// The arguments are formatted with the culture here, so that an executor only adds what its command needs.
+/// </summary>
+internal abstract class ManifestArgsSetupExecutor : SetupExecutor
+{
+    protected ManifestArgsSetupExecutor(ILogger logger, ISetupProcessRunner setupProcessRunner, IRegistryManager registryManager)
+        : base(logger, setupProcessRunner, registryManager)
+    {
+    }
+
+    protected override string ArgsFor(ManifestPreRequisiteFile definition, CultureInfo culture, string installerLocation) =>
+        CompleteArgs(definition.ArgsFormattedWithCulture(culture), installerLocation);
+
+    /// <summary>
+    /// The full arguments of the command.
+    /// </summary>
+    /// <param name="manifestArgs">The manifest's arguments, already formatted with the culture.</param>
+    /// <param name="installerLocation">Where the installer is, for commands that take it as an argument.</param>
+    protected abstract string CompleteArgs(string manifestArgs, string installerLocation);
+}
+
+/// <summary>
 /// Runs an installer executable from the repository with the manifest's arguments.
 /// </summary>
-internal class ExeSetupExecutor : SetupExecutor
+internal class ExeSetupExecutor : ManifestArgsSetupExecutor
 {
     public override SetupType Type => SetupType.Exe;
 
@@ -18,8 +40,7 @@
     {
     }
 
-    protected override string ArgsFor(ManifestPreRequisiteFile definition, CultureInfo culture, string installerLocation) =>
-        definition.ArgsFormattedWithCulture(culture);
+    protected override string CompleteArgs(string manifestArgs, string installerLocation) => manifestArgs;
 
     protected override string CommandFor(string installerLocation) => installerLocation;
 }
@@ -27,7 +48,7 @@
 /// <summary>
 /// Installs an MSI package from the repository through msiexec.
 /// </summary>
-internal class MsiSetupExecutor : SetupExecutor
+internal class MsiSetupExecutor : ManifestArgsSetupExecutor
 {
     public override SetupType Type => SetupType.Msi;
 
@@ -36,8 +57,8 @@
     {
     }
 
-    protected override string ArgsFor(ManifestPreRequisiteFile definition, CultureInfo culture, string installerLocation) =>
-        $"/i \"{installerLocation}\" {definition.ArgsFormattedWithCulture(culture)}";
+    protected override string CompleteArgs(string manifestArgs, string installerLocation) =>
+        $"/i \"{installerLocation}\" {manifestArgs}";
 
     protected override string CommandFor(string installerLocation) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
